The same/other bonus values in the samurai levelup constants are kept as bare integers whose meaning depends on position. The rule that "same" comes first and "other" second is written out separately in the lookups, the pair reading and both feed bonus loops, so one slip could silently swap the values. Please rework how these bonuses are held and read so that the rule is stated once and the code says which value it means. The record layout, all public getters and the values they return, including zero before loading, must stay as they are.

The class keeps five plain bonuses (element, weapon, command ID, command element, command type) as two-slot int arrays, and two sets of feed bonuses as two-dimensional arrays of FeedBonusTypeMax rows by two columns. In every case the two numbers are a "same" value and an "other" value, yet nothing in the types says so. An int[2] is just two integers, and the reader has to remember which slot is which.

That convention is currently spelled out in several places. One pick overload turns same into index 0 or 1 for a flat array, and a second does it again for the column of a two-dimensional array. loadPair writes slots 0 and 1 in that order, and the two feed loops in load write columns 0 and 1 by hand. A comment above the first pick states the rule in words, and the header states it again.

The values are correct today, so this is no bug fix. The risk lies in the next change: if somebody swaps the order in one of those places and not the others, everything still compiles, every index is in range, and the only symptom is that a matching samurai gets the non-matching bonus. Wrong game balance is hard to trace back to a swapped 0 and 1.

What I want is a type that owns the idea. A small private nested struct, sBonusPair, holds m_Same and m_Other as readonly fields, reads both from the reader in its constructor, and answers get(same). The order of the two integers in the record and the choice between them then live side by side in one short type, and the rest of the class never mentions 0 or 1 for this purpose again.

I considered keeping the arrays and only naming the indices with two constants. That would make the lines more readable, but the choice would still sit in two overloads and the reading in three places, so the duplication would survive. I also considered folding all fifteen pairs into one large table with offsets. That shortens the loading further but makes each getter depend on a magic offset, which is the same weakness moved elsewhere.

A struct suits this better than a class. The present arrays are allocated with the object, so every bonus getter returns zero before load. A struct field defaults to zeros, and so does each element of a struct array, so that behaviour carries over without an initialiser. With a class, each field would be null until load and the getters would throw, which is a change nobody asks for.

The feed bonuses become one-dimensional arrays of sBonusPair with FeedBonusTypeMax entries, still allocated up front. The type number in the getter name keeps mapping to an entry one lower: Type1 reads entry 0 and Type5 reads entry 4. I keep the ten numbered getters as they are, because the synthesis code adds these bonuses up one numbered type at a time and passes whether the two elements match. A lookup by type number might be pleasant later, but it is a separate decision about the public surface.

Reading order is the part to treat with most care, since each read moves the reader forward and any slip shifts every later value. The present code takes five pairs, then five rows for levelup, then five rows for command levelup, which is thirty integers before the parts bonus table. The new load builds five pairs in the same order, then fills the two arrays through loadFeedBonus, which goes through the entries from first to last. Each constructor takes two integers, same first, so the total is again thirty and the tables after it begin at the same spot.

Take a record whose element pair is 150 then 100. Under the present lines loadPair puts 150 in slot 0 and 100 in slot 1, so getElementBonus(true) returns 150 and getElementBonus(false) returns 100. Under the new lines the constructor sets m_Same to 150 and m_Other to 100, and get returns the same two answers.

For the feed rows, suppose the ten levelup integers are 10 through 19. Today the rows are (10, 11), (12, 13), (14, 15), (16, 17) and (18, 19), and getLevelupFeedBonusType3(false) reads row 2, column 1, which is 15. Afterwards entry 2 holds m_Same 14 and m_Other 15, and the same call returns 15. If the ten command values follow as 20 through 29, getCommandLevelupFeedBonusType1(true) is 20 both ways.

Loading a second time also works as before, since each pair is overwritten with a fresh value and the feed arrays are refilled entry by entry. The one place I can imagine a difference is a record that runs out between the two integers of a pair: if the reader throws there, the half-read pair may keep its earlier contents where the old array would already hold the new first number. The object is only partly loaded in that case either way, so I see nothing worth preserving.

Several comments become false and have to move along with the code. The header speaks of index 0 and index 1, the field summary describes two-slot arrays filled by loadPair, and the feed summary gives an example as [2,1]. I reword these to talk about same and other values and entries. The Japanese remark about index 0 goes away together with the helpers it explains, because the field names now say it.

I stay with the plain language features already used here: block-bodied one-line getters, explicit types and the m_ prefix. Readonly fields in the struct mean that a pair, once read, can only be replaced whole. The struct stays private, so no other code can come to depend on it. The lookup adds nothing costly either, as get is a single conditional on a value held directly in the object or its array.

A test should feed load a record in which all thirty bonus integers are different and check every bonus getter with both true and false, because distinct numbers are what expose a swap or a shift by one. It should also check a value from the parts bonus table, which proves that the reader sits at the right position after the bonuses. A last check on a fresh object should confirm that the bonus getters return zero before load.

@@ -1,7 +1,7 @@
 /*
  * Holds samurai levelup constants that load reads once from a binary record and the getters then
  * serve. The four expression strings are returned raw. Bonus getters choose between a "same" value
- * at index 0 and an "other" value at index 1, and the five feed bonus types map to rows 0 to 4.
+ * and an "other" value, and the five feed bonus types map to rows 0 to 4.
  * Pair and row getters return zero before load. Table getters throw before load, or when the index
  * goes past the loaded length.
  */
@@ -20,25 +20,42 @@
 		public const int ExpressionLength = 1024;
 		public const int FeedBonusTypeMax = 5;
 
+		/// <summary>
+		/// A bonus with one value for a match and one for a mismatch. The record stores the same
+		/// value first and the other value second; only this type knows that order.
+		/// </summary>
+		private struct sBonusPair
+		{
+			private readonly int m_Same;
+			private readonly int m_Other;
+
+			public sBonusPair(cBinaryReader reader)
+			{
+				m_Same = reader.getInt();
+				m_Other = reader.getInt();
+			}
+
+			public int get(bool same) { return same ? m_Same : m_Other; }
+		}
+
 		private string m_ExpExpression;
 		private string m_CostExpression1;
 		private string m_CostExpression2;
 		private string m_CommandExpExpression;
 		/// <summary>
-		/// Fixed two-slot arrays filled in place by loadPair, so their length never depends on the
-		/// record.
+		/// Plain values, so both sides of each pair are zero until load fills them.
 		/// </summary>
-		private int[] m_ElementBonus = new int[2];
-		private int[] m_WeaponBonus = new int[2];
-		private int[] m_CommandIDBonus = new int[2];
-		private int[] m_CommandElementBonus = new int[2];
-		private int[] m_CommandTypeBonus = new int[2];
+		private sBonusPair m_ElementBonus;
+		private sBonusPair m_WeaponBonus;
+		private sBonusPair m_CommandIDBonus;
+		private sBonusPair m_CommandElementBonus;
+		private sBonusPair m_CommandTypeBonus;
 		/// <summary>
-		/// Rows are feed bonus types 0..4 and columns are same/other; e.g.
-		/// getLevelupFeedBonusType3(false) reads [2,1].
+		/// One row per feed bonus type 0..4; e.g. getLevelupFeedBonusType3(false) reads the other
+		/// value of row 2.
 		/// </summary>
-		private int[,] m_LevelupFeedBonus = new int[FeedBonusTypeMax, 2];
-		private int[,] m_CommandLevelupFeedBonus = new int[FeedBonusTypeMax, 2];
+		private sBonusPair[] m_LevelupFeedBonus = new sBonusPair[FeedBonusTypeMax];
+		private sBonusPair[] m_CommandLevelupFeedBonus = new sBonusPair[FeedBonusTypeMax];
 		private int[] m_PartsBonus;
 		private int[] m_RarityUpCost;
 		private int[] m_CommandExpRarityBonus;
@@ -52,30 +69,23 @@
 		/// <summary>eRare で引く.</summary>
 		public int[] CommandExpRarityBonus { get { return m_CommandExpRarityBonus; } }
 
-		// same = true は添字 0.
-		private static int pick(int[] table, bool same) { return table[same ? 0 : 1]; }
-		/// <summary>
-		/// In the two-dimensional form, type picks the row and same picks the column.
-		/// </summary>
-		private static int pick(int[,] table, int type, bool same) { return table[type, same ? 0 : 1]; }
+		public int getElementBonus(bool same) { return m_ElementBonus.get(same); }
+		public int getWeaponBonus(bool same) { return m_WeaponBonus.get(same); }
+		public int getCommandIDBonus(bool same) { return m_CommandIDBonus.get(same); }
+		public int getCommandElementBonus(bool same) { return m_CommandElementBonus.get(same); }
+		public int getCommandTypeBonus(bool same) { return m_CommandTypeBonus.get(same); }
 
-		public int getElementBonus(bool same) { return pick(m_ElementBonus, same); }
-		public int getWeaponBonus(bool same) { return pick(m_WeaponBonus, same); }
-		public int getCommandIDBonus(bool same) { return pick(m_CommandIDBonus, same); }
-		public int getCommandElementBonus(bool same) { return pick(m_CommandElementBonus, same); }
-		public int getCommandTypeBonus(bool same) { return pick(m_CommandTypeBonus, same); }
+		public int getLevelupFeedBonusType1(bool same) { return m_LevelupFeedBonus[0].get(same); }
+		public int getLevelupFeedBonusType2(bool same) { return m_LevelupFeedBonus[1].get(same); }
+		public int getLevelupFeedBonusType3(bool same) { return m_LevelupFeedBonus[2].get(same); }
+		public int getLevelupFeedBonusType4(bool same) { return m_LevelupFeedBonus[3].get(same); }
+		public int getLevelupFeedBonusType5(bool same) { return m_LevelupFeedBonus[4].get(same); }
 
-		public int getLevelupFeedBonusType1(bool same) { return pick(m_LevelupFeedBonus, 0, same); }
-		public int getLevelupFeedBonusType2(bool same) { return pick(m_LevelupFeedBonus, 1, same); }
-		public int getLevelupFeedBonusType3(bool same) { return pick(m_LevelupFeedBonus, 2, same); }
-		public int getLevelupFeedBonusType4(bool same) { return pick(m_LevelupFeedBonus, 3, same); }
-		public int getLevelupFeedBonusType5(bool same) { return pick(m_LevelupFeedBonus, 4, same); }
-
-		public int getCommandLevelupFeedBonusType1(bool same) { return pick(m_CommandLevelupFeedBonus, 0, same); }
-		public int getCommandLevelupFeedBonusType2(bool same) { return pick(m_CommandLevelupFeedBonus, 1, same); }
-		public int getCommandLevelupFeedBonusType3(bool same) { return pick(m_CommandLevelupFeedBonus, 2, same); }
-		public int getCommandLevelupFeedBonusType4(bool same) { return pick(m_CommandLevelupFeedBonus, 3, same); }
-		public int getCommandLevelupFeedBonusType5(bool same) { return pick(m_CommandLevelupFeedBonus, 4, same); }
+		public int getCommandLevelupFeedBonusType1(bool same) { return m_CommandLevelupFeedBonus[0].get(same); }
+		public int getCommandLevelupFeedBonusType2(bool same) { return m_CommandLevelupFeedBonus[1].get(same); }
+		public int getCommandLevelupFeedBonusType3(bool same) { return m_CommandLevelupFeedBonus[2].get(same); }
+		public int getCommandLevelupFeedBonusType4(bool same) { return m_CommandLevelupFeedBonus[3].get(same); }
+		public int getCommandLevelupFeedBonusType5(bool same) { return m_CommandLevelupFeedBonus[4].get(same); }
 
 		/// <summary>
 		/// Indexed by the enum's integer value, so the record must hold at least that many entries.
@@ -97,10 +107,12 @@
 			return table;
 		}
 
-		private static void loadPair(cBinaryReader reader, int[] table)
+		/// <summary>
+		/// Fills every row in place. The row count is fixed by the array, not by the record.
+		/// </summary>
+		private static void loadFeedBonus(cBinaryReader reader, sBonusPair[] rows)
 		{
-			table[0] = reader.getInt();
-			table[1] = reader.getInt();
+			for (int i = 0; i < rows.Length; i++) rows[i] = new sBonusPair(reader);
 		}
 
 		/// <summary>
@@ -113,21 +125,13 @@
 			m_CostExpression1 = reader.getString(ExpressionLength);
 			m_CostExpression2 = reader.getString(ExpressionLength);
 			m_CommandExpExpression = reader.getString(ExpressionLength);
-			loadPair(reader, m_ElementBonus);
-			loadPair(reader, m_WeaponBonus);
-			loadPair(reader, m_CommandIDBonus);
-			loadPair(reader, m_CommandElementBonus);
-			loadPair(reader, m_CommandTypeBonus);
-			for (int i = 0; i < FeedBonusTypeMax; i++)
-			{
-				m_LevelupFeedBonus[i, 0] = reader.getInt();
-				m_LevelupFeedBonus[i, 1] = reader.getInt();
-			}
-			for (int i = 0; i < FeedBonusTypeMax; i++)
-			{
-				m_CommandLevelupFeedBonus[i, 0] = reader.getInt();
-				m_CommandLevelupFeedBonus[i, 1] = reader.getInt();
-			}
+			m_ElementBonus = new sBonusPair(reader);
+			m_WeaponBonus = new sBonusPair(reader);
+			m_CommandIDBonus = new sBonusPair(reader);
+			m_CommandElementBonus = new sBonusPair(reader);
+			m_CommandTypeBonus = new sBonusPair(reader);
+			loadFeedBonus(reader, m_LevelupFeedBonus);
+			loadFeedBonus(reader, m_CommandLevelupFeedBonus);
 			m_PartsBonus = loadTable(reader);
 			m_RarityUpCost = loadTable(reader);
 			m_CommandExpRarityBonus = loadTable(reader);
